Requests that read or set a scanner parameter cannot be given a message id by the code that builds them. Closing a session or fetching an image already accepts an id from the caller, so those exchanges can be tied to a known message, while a parameter read or write cannot. Please let a caller supply its own message id when creating a parameter get or set request, both through the dedicated parameter message and through the general request message. Requests built without an id must keep working exactly as they do now, and the class comments should stay accurate.

CreateDeviceMessage can be built in two ways today. One takes the local IP, the port and a parameter name and hands GETPARAM to its parent; the other adds a value and hands over SETPARAM. Neither has a place for a message id, so whatever id such a request ends up with is not chosen at construction by the code that wants to track it. The session code already passes an id when it builds its close and get messages, so the idea of a caller-owned id is established in this program; parameter traffic is simply left out of it.

The gap starts one level down. CreateDeviceMessage can only forward what its parent accepts, and it calls the parent with a command, an IP, a port, a name and perhaps a value. For the id to travel, the general request message needs parameter constructors that take it and pass it on to its own base together with the command. I therefore add one for each kind of parameter request there, and one matching form for each in CreateDeviceMessage.

I considered having the session assign the id after construction. That splits one piece of setup over two statements at every call site, and it depends on how the base message exposes its id, which I would have to check first. Taking the id in the constructor matches how the close and get messages are already created, and the request is complete as soon as it exists. I put the id first, because the session's close and get calls put it first too.

Overload resolution needs care, because most of these arguments are strings. The new get form of CreateDeviceMessage has four arguments, and so does the existing set form. They differ in where the port sits: id, IP, port, name has the integer third, while IP, port, name, value has it second. No call can fit both. The five-argument form with an id and a value has no rival in that class. The session's present calls, which pass IPLocal, IPLocalPort and a name with or without a value, keep binding to the constructors they use now.

The same question arises in the general message. A five-argument call with an id, a command, an IP, a port and a name has the integer fourth, whereas the existing set call has it third. There is probably also a form ending in an image mode, but a string name does not convert to that enum, so the last argument separates them. The six-argument form is distinguished by its length alone.

Inside the general message, the get form with an id can delegate to the set form with an id and pass null as the value. That yields the same field state as the existing get constructor, whose last lines store the name, a null value and a zero picture mode. Writing the assignments once for the two new constructors means they cannot drift apart. I leave the existing constructors alone and do not route them through the new ones: they supply no id, and what the base does in that case is its own decision, which I do not want to replace with a guessed null or empty string.

Take a read of a parameter called GAIN from host-a on port 7001. Today new CreateDeviceMessage("host-a", 7001, "GAIN") forwards GETPARAM, the IP, the port and the name, with no id, and that remains true. Trying to put an id in front, as in new CreateDeviceMessage("42", "host-a", 7001, "GAIN"), does not compile now, because the only four-argument form wants an integer second. With the new form it compiles, passes "42" to the base along with GETPARAM, and leaves host-a, 7001 and GAIN in the local fields with a null value.

For a write, new CreateDeviceMessage("43", "host-a", 7001, "GAIN", "3") has no matching constructor today. Afterwards it forwards id 43 with SETPARAM and stores GAIN and 3. The id and the command are both strings and sit side by side in the parent call, so swapping them would compile without complaint. That is the easiest mistake to make here, and it is worth checking by eye as well as by test.

One comment has to change with this. The private note in CreateDeviceMessage tells the two requests apart by counting arguments, three for GETPARAM and four for SETPARAM. With a four-argument get form that rule becomes wrong and would mislead whoever reads it next. What actually decides the command is whether a parameter value is taken, so the note should say that and mention that some forms also carry the caller's id.

A test should build both parameter requests with an id and confirm that MessageId, Command, LocalIP, LocalPort, ParamName and ParamValue each hold the intended argument, which catches a swapped id and command. It should also build the three-argument and the old four-argument forms and confirm that they still give GETPARAM and SETPARAM. The composed text deserves a check too, since the id should probably surface in its header, while the command, name and value should be those of the same request built without an id.

@@ -94,6 +94,21 @@
 
         /// <summary>
         /// Create the request message object on the specified
+        /// get parameter request command, with the caller's message id.
+        /// </summary>
+        /// <param name="msgId">message id</param>
+        /// <param name="cmd">command to be issued</param>
+        /// <param name="lIp">local IP address</param>
+        /// <param name="lPort">local port number</param>
+        /// <param name="pName">parameter name to get</param>
+        public Product500RequestMessage(string msgId, string cmd, string lIp, int lPort, string pName)
+            : this(msgId, cmd, lIp, lPort, pName, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Create the request message object on the specified
         /// a set parameter request command.
         /// </summary>
         /// <param name="cmd">command to be issued</param>
@@ -103,6 +118,27 @@
         /// <param name="pValue">parameter value to set</param>
         public Product500RequestMessage(string cmd, string lIp, int lPort, string pName, string pValue)
             : base(cmd)
+        {
+            localIP = lIp;
+            localPort = lPort;
+            picMode = 0;
+            paramName = pName;
+            paramValue = pValue;
+        }
+
+
+        /// <summary>
+        /// Create the request message object on the specified
+        /// set parameter request command, with the caller's message id.
+        /// </summary>
+        /// <param name="msgId">message id</param>
+        /// <param name="cmd">command to be issued</param>
+        /// <param name="lIp">local IP address</param>
+        /// <param name="lPort">local port number</param>
+        /// <param name="pName">parameter name to set</param>
+        /// <param name="pValue">parameter value to set</param>
+        public Product500RequestMessage(string msgId, string cmd, string lIp, int lPort, string pName, string pValue)
+            : base(msgId, cmd)
         {
             localIP = lIp;
             localPort = lPort;
@@ -549,8 +585,8 @@
     {
         #region private variables
         /// <summary>
-        /// The three-argument form builds a GETPARAM request and the four-argument form a SETPARAM
-        /// request.
+        /// The forms that take a parameter value build a SETPARAM request, the others a GETPARAM
+        /// request. Either kind can also carry the caller's message id.
         /// </summary>
         private bool disposed;
         #endregion
@@ -566,6 +602,19 @@
         /// <param name="pName">Parameter name</param>
         public CreateDeviceMessage(string lIp, int lPort, string pName)
             : base(Product500Command.GETPARAM, lIp, lPort, pName)
+        {
+        }
+
+
+        /// <summary>
+        /// Create a get-parameter request message with the given message id.
+        /// </summary>
+        /// <param name="msgId">Message id</param>
+        /// <param name="lIp">Local IP address</param>
+        /// <param name="lPort">Port number</param>
+        /// <param name="pName">Parameter name</param>
+        public CreateDeviceMessage(string msgId, string lIp, int lPort, string pName)
+            : base(msgId, Product500Command.GETPARAM, lIp, lPort, pName)
         {
         }
 
@@ -583,6 +632,20 @@
             : base(Product500Command.SETPARAM, lIp, lPort, pName, pValue)
         {
         }
+
+
+        /// <summary>
+        /// Create a set-parameter request message with the given message id.
+        /// </summary>
+        /// <param name="msgId">Message id</param>
+        /// <param name="lIp">Local IP address</param>
+        /// <param name="lPort">Port number</param>
+        /// <param name="pName">Parameter name</param>
+        /// <param name="pValue">Parameter value</param>
+        public CreateDeviceMessage(string msgId, string lIp, int lPort, string pName, string pValue)
+            : base(msgId, Product500Command.SETPARAM, lIp, lPort, pName, pValue)
+        {
+        }
         #endregion
 
         #region IDisposable Members
